Loading a long list of movements uses far more memory than the data justifies. Every row keeps its own copy of the employee's picture, id, name and type descriptions, although a period usually holds many movements from few employees and only a handful of descriptions. Equal values should be held once among loaded movements, so that big lists stay light and the garbage collector has less to carry. Every movement must still show exactly what its row contained, including a picture that has since changed. It is acceptable that loaded movements share a picture array, provided this is documented.

Load runs once per row, and it stores whatever the reader hands back. For employeePicture that is a byte array, and for the id, the name and the three descriptions it is a string. Data providers normally build a new object for each of these reads, so two rows with the same content end up holding two separate objects. Nothing in Load notices that the content is the same as that of a row loaded a moment earlier.

The repetition follows from what a movement is. One employee clocks in and out several times a day, so a month of movements for one person is dozens of rows with the same id, name and picture. The descriptions repeat even more, because there are only a few movement types and capture methods. The number of distinct values grows with the number of employees, while the memory in use grows with the number of rows.

The picture dominates. Take two rows for employee "3.1025", each with the same 40,000 byte picture. Today the first Movement keeps one array and the second keeps another, 80,000 bytes for one image. With fifty rows it is 2,000,000 bytes. Since these objects live as long as the list does, the collector probably also promotes them through its generations, and larger pictures land on the large object heap.

With the new lines, the first of those rows passes its array to SharePicture, which finds nothing usable in the slot for "3.1025", records a weak reference to the array and returns it. The second row's array has the same length and the same bytes, so the method returns the first array and the second becomes garbage at once. Fifty rows then hold 40,000 bytes of picture between them. The name and descriptions go the same way through ShareText.

The tempting shortcut is to trust the employee id and skip the comparison, or even skip reading the column. I reject it because a static table outlives a single query. If the employee's picture is replaced between two loads, the second load would show the old one. Comparing the bytes means the id only chooses where to look and never decides what the row contains. In the example, a new 41,000 byte picture fails on length immediately, goes into the slot and is returned unchanged.

That comparison has a cost, and it should be stated plainly. A matching picture is walked to its last byte, and each shared string is hashed and compared. The provider still allocates every value it reads, so this does not make the read itself cheaper. What improves is how much survives: duplicates die young instead of staying for the life of the list. For rows carrying images I expect that to outweigh a linear pass over memory that has just been written, but it deserves a measurement with real data.

Comparing only with the previous row would be simpler still. It works when rows come sorted by employee, but a list ordered by insertDate interleaves people and would almost never match. A table indexed by hash handles both orders. string.Intern would cover the strings, but it keeps every employee name until the process ends, and it does nothing for the pictures.

I prefer fixed tables to a dictionary because they need no eviction policy. Each has 1024 slots, and the slot comes from the low ten bits of the string's hash code, so a negative hash still gives a valid index. When two values fall into the same slot, the later one replaces the earlier. If they alternate, neither is shared and the rows simply keep their own copies, as they do now. A collision can therefore cost memory but cannot give a wrong value.

The two tables hold their contents differently on purpose. Strings are short, so up to 1024 of them can be kept strongly without concern. Pictures could add up to many megabytes, so that table keeps only weak references. While some movement still uses the array, the target is alive and can be shared. Once the list is dropped, the collector may take the picture, and the next load finds a null target and records its own array.

Loads may run on several threads, and I want no lock in a per-row path. Reading or writing a reference in an array is atomic, and each method copies the slot into a local before using it. The strings are immutable, and a slot gets a new WeakReference and never has its target changed. The worst race is two threads overwriting each other's entry, which loses one chance to share and nothing else.

Sharing an array has one visible consequence. EmployeePicture returns the array itself, so code that wrote into its bytes would now alter other movements too. Assigning a new array through the setter remains safe, since it only replaces the field of that object. I document this on the property. I doubt anyone edits picture bytes in place on a movement, but a search for such writes is still worth doing. Copying on each get would undo the gain.

Nulls need care because they carry meaning. A DBNull column becomes null through the as conversion, and both methods return null for it without touching a table. A picture with no employee id has no slot to look in, so it comes back as read. The columns are still read by the same names and in the same order, inside the same try, so a missing column still ends up as the DataException with the load error message.

Some things I leave alone. Comments is free text, rarely repeated, and would only push useful entries out of their slots. The setters do not share either: MovementsDb builds its movements from a reader, and that is where volume arises, whereas code that creates an empty Movement and fills it in deals with one item at a time. The reports read EmployeeName and CaptureMethodDescription from the movement, and they receive equal text as before.

A test should load two rows from an in-memory reader with equal but separate picture arrays for "3.1025" and check that both movements return the same instance with the right bytes. A third row for the same id, with one byte changed but the length kept, must return its own content, which guards the comparison. Rows with a null picture and a null employeeId should load as they do now. Finally, assigning EmployeePicture on one movement must leave the other's picture untouched.

@@ -3,7 +3,8 @@
  * fields straight from the columns and then accepts changes, so a loaded row starts clean. Later
  * property sets go through NotifyChanged. Besides its own columns, each row carries the employee's
  * name and picture and the descriptions of its type, capture method and incidence, which feed the
- * display helpers at the end.
+ * display helpers at the end. Those values repeat from row to row, so loaded rows with equal values
+ * share one copy of them in memory.
  */
 using System;
 using System.Data;
@@ -35,6 +36,24 @@
 		private string incidenceTypeDescription;
 		private string movementTypeDescription;
 
+		/// <summary>
+		/// Slots in each table of shared values. It must be a power of two, because the slot is
+		/// taken from the low bits of a hash code.
+		/// </summary>
+		private const int SharedSlots = 1024;
+
+		/// <summary>
+		/// Texts seen in recent rows. A new text replaces the one that held its slot, so the table
+		/// never grows. No lock is needed: a lost write only loses a chance to share.
+		/// </summary>
+		private static readonly string[] sharedTexts = new string[SharedSlots];
+
+		/// <summary>
+		/// Pictures seen in recent rows, by employee id. The references are weak, so a picture is
+		/// not kept alive once no movement uses it.
+		/// </summary>
+		private static readonly WeakReference[] sharedPictures = new WeakReference[SharedSlots];
+
 		public Movement() { }
 
 		public Movement(IDataReader reader)
@@ -63,6 +82,10 @@
 		[Printable]
 		public string EmployeeName { set { employeeName = value; NotifyChanged("EmployeeName"); } get { return employeeName; } }
 
+		/// <summary>
+		/// Loaded movements may share one array when their pictures are equal. To change the picture,
+		/// assign a new array; do not write into the one returned here.
+		/// </summary>
 		public byte[] EmployeePicture { set { employeePicture = value; NotifyChanged("EmployeePicture"); } get { return employeePicture; } }
 
 		public string CaptureMethodDescription { set { captureMethodDescription = value; NotifyChanged("CaptureMethodDescription"); } get { return captureMethodDescription; } }
@@ -77,7 +100,7 @@
 			{
 				// The base columns are read first, then this class's own columns by name.
 				base.Load(reader);
-				employeeId = reader["employeeId"] as string;
+				employeeId = ShareText(reader["employeeId"] as string);
 				// This is a direct cast, so a null insertDate throws and is rethrown below as a
 				// DataException.
 				insertDate = (DateTime)reader["insertDate"];
@@ -88,11 +111,13 @@
 				incidenceType = reader["incidenceType"] as int?;
 				comments = reader["comments"] as string;
 				deviceId = (reader["deviceId"] as int?) ?? 0;
-				employeeName = reader["employeeName"] as string;
-				employeePicture = reader["employeePicture"] as byte[];
-				captureMethodDescription = reader["captureMethodDescription"] as string;
-				incidenceTypeDescription = reader["IncidenceTypeDescription"] as string;
-				movementTypeDescription = reader["MovementTypeDescription"] as string;
+				// These come from the employee and the type tables and repeat in many rows, so an
+				// equal value from an earlier row is kept instead of another copy.
+				employeeName = ShareText(reader["employeeName"] as string);
+				employeePicture = SharePicture(employeeId, reader["employeePicture"] as byte[]);
+				captureMethodDescription = ShareText(reader["captureMethodDescription"] as string);
+				incidenceTypeDescription = ShareText(reader["IncidenceTypeDescription"] as string);
+				movementTypeDescription = ShareText(reader["MovementTypeDescription"] as string);
 			}
 			catch (Exception ex)
 			{
@@ -102,6 +127,53 @@
 			}
 		}
 
+		private static int GetSharedSlot(string key) { return key.GetHashCode() & (SharedSlots - 1); }
+
+		/// <summary>
+		/// Returns an equal text from an earlier row if there is one, else the given text.
+		/// </summary>
+		private static string ShareText(string text)
+		{
+			if (text == null)
+				return null;
+			int slot = GetSharedSlot(text);
+			string shared = sharedTexts[slot];
+			if (string.Equals(shared, text))
+				return shared;
+			sharedTexts[slot] = text;
+			return text;
+		}
+
+		/// <summary>
+		/// Returns an equal picture from an earlier row if there is one, else the given picture.
+		/// The employee id only selects the slot. The bytes decide, so a picture that has changed
+		/// since an earlier load is never replaced by the old one.
+		/// </summary>
+		private static byte[] SharePicture(string ownerId, byte[] picture)
+		{
+			if (ownerId == null || picture == null)
+				return picture;
+			int slot = GetSharedSlot(ownerId);
+			WeakReference reference = sharedPictures[slot];
+			byte[] shared = reference == null ? null : reference.Target as byte[];
+			if (shared != null && HaveSameBytes(shared, picture))
+				return shared;
+			sharedPictures[slot] = new WeakReference(picture);
+			return picture;
+		}
+
+		private static bool HaveSameBytes(byte[] first, byte[] second)
+		{
+			if (first.Length != second.Length)
+				return false;
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+					return false;
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// InsertDate uses DateTime's default ToString, so the text follows the current culture.
 		/// </summary>
